The script editing dialog cannot be enlarged: it has a fixed border, no maximize box, and its height is forced back every time layout runs. The script area is stuck at ten lines, so anything longer has to be edited through a small window. Let users resize and maximize the dialog. The text boxes should follow the width. Extra height should go mostly to the script, with a smaller share for the compiler messages. The dialog must not shrink so far that controls are cut off or the script area drops below ten lines.

The dialog is a script editor, yet the part that holds the script is the part the user can do nothing about. Initialize gives textBoxCode a height of ten times the name box's height, and the form has FormBorderStyle.FixedDialog with MaximizeBox set to false. A script of sixty lines is therefore read and edited ten lines at a time, however large the screen is.

Changing the border style alone is not enough. ScriptConfigView_Layout ends by assigning Height = buttonTest.Bottom + 50, and a Layout handler also runs when the form is resized. If the user dragged the bottom edge down, the next layout would set the height straight back. That assignment also means the 600-pixel client height requested in Initialize never survives, as the comment beside it admits. The form currently derives its height from its controls, and for a resizable dialog that dependency has to run the other way.

So I want the handler to read the client height and distribute it. Only two boxes benefit from more height: textBoxCode and textBoxErrors. The labels, single-line boxes and buttons have no use for it. If I know how much client height the stack needs when those two boxes are at their smallest, everything above that figure is spare and can be handed out.

The existing stacking code already contains the knowledge needed to compute that figure, so I prefer not to write a second sum of margins and heights that could drift away from it. I turn the body of the handler into StackControls, which takes the heights of the two large boxes, positions everything, and returns the client height it used, including a 20-pixel margin under the buttons. Initialize calls it once with the smallest heights to measure the minimum. The layout handler calls it with the heights for the current client size.

The smallest heights are the ones Initialize already assigns: ten name-box heights for the script and five for the errors. I capture them from the boxes into minimumCodeHeight and minimumErrorsHeight instead of repeating the factors elsewhere. The comment next to the assignment in Initialize has to say that these are now lower limits, because it currently states that the script area simply is ten lines.

For the split, I give a quarter of the spare height to the error box and the rest to the script. The script is what people work on, but a failed compilation can produce more than five messages, so leaving that box fixed would be a pity. Integer division can lose up to three pixels, so I compute the error share first and give the script whatever remains. That way the two shares always add up to the spare height, and the buttons stay at a constant distance from the bottom edge.

A concrete case helps. Suppose the name box is 20 pixels high, so the two minimums are 200 and 100, and suppose buttonTest.Bottom comes out at 543 with those heights. Under the present lines the outer Height becomes 593, whatever was requested, and the script box stays at 200. Under the new lines minimumContentHeight is 563. The client height opens at 600, which leaves 37 spare pixels: 9 go to the errors and 28 to the script. The boxes are then 109 and 228 pixels high, and the buttons end at 580, 20 pixels above the bottom.

If the user now drags that dialog to a client area of 1000 by 900, the present lines would put the height back to 593. The new lines find 337 spare pixels and give 84 to the errors and 253 to the script. The script box becomes 453 pixels high and the error box 184. Every box becomes 960 pixels wide, because StackControls takes the width from ClientSize.Width minus 40. The sizes must be set before any position is calculated, since each position depends on the Bottom of the control above it.

The lower limit belongs in MinimumSize, so that the window itself refuses to go smaller. MinimumSize is an outer size while my figure is a client height, so I convert it with SizeFromClientSize, which adds the title bar and borders for the border style in force. This replaces the guess of 50 pixels in the old Height line. I use the opening client width of 800 as the minimum width, because that is the width the dialog has today and nobody should end up with less than before.

There is one case where the 600-pixel opening height is too small. With a large form font, buttonTest.Bottom could come to 700 at the smallest box heights, and the minimum client height would then be 720. Assigning MinimumSize enlarges a form that is below the new limit, so the dialog opens at 720 with no spare height, and all buttons are still visible. I also clamp the spare height at zero in the handler, so a client area that is temporarily too low can never push the boxes below their minimums.

I considered anchoring the controls instead. Anchors would handle the widths, but only one box can sensibly be anchored to both top and bottom, so the quarter share for the errors would still need code. The handler also assigns every Location itself, so anchors would compete with it. A SplitContainer would let the user choose the split, but it means re-parenting the controls and a larger rewrite than the problem calls for. Merely choosing a larger fixed size would help some screens and overflow others.

The visible side effects are small. The dialog gains a maximize box and a sizing frame, and a sizable form shows its icon in the title bar, which a fixed dialog does not. It will probably open slightly taller than today, because the 600-pixel client height finally counts. MinimizeBox stays false. The header comment calls the dialog fixed-size, so that wording has to change too.

Callers should notice nothing in the interface. The controller creates the view, wires its events, calls Initialize and later calls ScriptCompiled or SaveFailed, and none of those signatures change. The order inside Initialize does matter, though: the measurement has to come after the buttons are sized and before the Layout handler is attached, so that the handler never runs with minimumContentHeight still at zero. Otherwise it would treat the whole client height as spare.

A test should initialize the view, set a larger ClientSize, force a layout, and check that the size is kept. It should check that the two boxes together gained exactly the client height above the minimum, that the script got the larger part, and that buttonTest.Bottom is 20 pixels above the client bottom. A second check should ask for a size below MinimumSize and confirm that the script box still has ten name-box heights. Going large and back to the opening size should restore the same bounds, since the heights are always computed from the captured minimums and never from the current ones.

@@ -1,5 +1,5 @@
 /*
- * Builds in code a fixed-size dialog for editing a ScriptButton's name, display text, tooltip and
+ * Builds in code a resizable dialog for editing a ScriptButton's name, display text, tooltip and
  * script, with a read-only box for compiler messages. The caller sets ScriptValues before
  * Initialize so that LoadData can fill the fields, and wires compileScriptEvent and SaveScript,
  * since the dialog neither compiles nor saves anything itself. Test and OK first copy the fields
@@ -46,6 +46,17 @@
 		private System.Windows.Forms.TextBox textBoxErrors;
 		private System.Windows.Forms.TextBox textBoxScriptName;
         private System.Windows.Forms.TextBox textBoxTooltip;
+        /// <summary>
+        /// Smallest heights of the script and error boxes, taken from the heights that Initialize
+        /// gives them.
+        /// </summary>
+        private int minimumCodeHeight;
+        private int minimumErrorsHeight;
+        /// <summary>
+        /// Client height needed when both boxes have their smallest heights; any client height
+        /// above it is spare and is shared out by the Layout handler.
+        /// </summary>
+        private int minimumContentHeight;
 
 
         /// <summary>
@@ -70,9 +81,12 @@
         public override bool Initialize() 
 		{
 			StartPosition = FormStartPosition.CenterParent;
-			FormBorderStyle = FormBorderStyle.FixedDialog;
-			MaximizeBox = false;
+			// Resizable and maximizable, so that a long script can be given more room; the
+			// MinimumSize set at the end of Initialize keeps every control visible.
+			FormBorderStyle = FormBorderStyle.Sizable;
+			MaximizeBox = true;
 			MinimizeBox = false;
+			// Opening size; MinimumSize raises the height if the form font needs more.
 			ClientSize = new Size( 800, 600 );
 			// KeyPreview lets the form see key presses first, so Escape closes the dialog even
 			// when a text box has focus.
@@ -133,8 +147,9 @@
             textBoxCode = new RichTextBox();
 			textBoxCode.Multiline = true;
 			textBoxCode.Width = textBoxScriptName.Width;
-            // Measured from the name box's single-line height, so the script area is ten lines of
-            // the form font and the error area five.
+            // Measured from the name box's single-line height, so the script area has at least ten
+            // lines of the form font and the error area at least five. The Layout handler adds any
+            // spare height to these.
             textBoxCode.Height = textBoxScriptName.Height * 10;
             textBoxCode.ScrollBars = RichTextBoxScrollBars.Vertical;
             // Lets Tab insert a tab character in the script instead of moving focus to the next
@@ -191,6 +206,16 @@
             // supplies a value.
             LoadData();
 
+            // The heights set above are the smallest ones allowed for the script and error boxes,
+            // so stacking with them measures the smallest client height that shows everything.
+            minimumCodeHeight = textBoxCode.Height;
+            minimumErrorsHeight = textBoxErrors.Height;
+            minimumContentHeight = StackControls( minimumCodeHeight, minimumErrorsHeight );
+
+            // MinimumSize is an outer size, so the title bar and borders have to be included.
+            // Setting it also enlarges the form if the opening size is too small.
+            MinimumSize = SizeFromClientSize( new Size( ClientSize.Width, minimumContentHeight ) );
+
             Layout += new LayoutEventHandler( ScriptConfigView_Layout );
 
 			return true;
@@ -349,13 +374,41 @@
         #region Private Methods
 
         /// <summary>
+        /// Shares the client height above the minimum between the script and error boxes, then
+        /// stacks the controls. The form's own size is never changed here.
+        /// </summary>
+        private void ScriptConfigView_Layout( object sender, LayoutEventArgs e )
+        {
+            int spareHeight = Math.Max( 0, ClientSize.Height - minimumContentHeight );
+
+            // A quarter goes to the error box. The script box gets all the rest, including what the
+            // integer division drops, so the buttons keep their distance from the bottom edge.
+            int spareErrorsHeight = spareHeight / 4;
+            int spareCodeHeight = spareHeight - spareErrorsHeight;
+
+            SuspendLayout();
+
+            StackControls( minimumCodeHeight + spareCodeHeight, minimumErrorsHeight + spareErrorsHeight );
+
+            ResumeLayout();
+        }
+
+
+        /// <summary>
         /// Each label sits 10 pixels below the previous box and each box 5 pixels below its label,
         /// all at x=20; the buttons line up leftward from Cancel with 10-pixel gaps, below the
-        /// error box.
-        /// </summary>
-        private void ScriptConfigView_Layout( object sender, LayoutEventArgs e )
-        {
-            SuspendLayout();
+        /// error box. Returns the client height used, including the margin below the buttons.
+        /// </summary>
+        private int StackControls( int codeHeight, int errorsHeight )
+        {
+            // Sizes are set first, because each position below depends on the Bottom of the
+            // control above it. The width leaves a 20-pixel margin on each side.
+            int boxWidth = ClientSize.Width - 40;
+            textBoxScriptName.Width = boxWidth;
+            textBoxDisplayText.Width = boxWidth;
+            textBoxTooltip.Width = boxWidth;
+            textBoxCode.Size = new Size( boxWidth, codeHeight );
+            textBoxErrors.Size = new Size( boxWidth, errorsHeight );
 
             // labelScriptName
             labelScriptName.Location = new Point( 20, 20 );
@@ -396,12 +449,8 @@
             // buttonTest
             buttonTest.Location = new Point( buttonOk.Left - buttonTest.Width - 10, buttonCancel.Top );
 
-            // Height is the outer form height, so the extra 50 pixels cover the bottom margin plus
-            // the title bar and borders; this overrides the 600-pixel client height set in
-            // Initialize.
-            Height = buttonTest.Bottom + 50;
-
-            ResumeLayout();
+            // The margin below the buttons is the same 20 pixels as at the other edges.
+            return buttonTest.Bottom + 20;
         }
 
 
